The shared string table can only store text that already exists as a separate string. For a range of a char array there is a lookup, but on a miss it returns null, so the caller has to build the string and hand it in, and the same characters are hashed again. For a range inside a longer string there is no way in at all without cutting it out first, even when the text is already stored. Let callers get the one shared instance straight from either kind of range, storing it when absent and creating a string only then. Existing lookups must keep their results.

The table exists so that equal text ends up as one string instance. Today it has two entrances. cbjuuv takes a whole string, finds or stores it, and returns the stored instance. cbjuuz takes a char array with a start and a length, and its own comment says that a miss adds nothing and returns null. The job of storing therefore hangs entirely on the caller already owning a string.

That is awkward for anyone who works from a buffer. On a miss they get null, build a string from the same range, and pass it to cbjuuv, which hashes every character a second time before it reaches AddEntry. The first hash was correct and was simply thrown away, because cbjuuz has no way to hand it over. The two-step dance also has to be written out at each place that wants a shared instance.

A range inside a longer string is worse off. cbjuuv accepts only the complete key, so the caller must cut the piece out first. If the text is already stored, the new piece is compared, found equal and dropped, which means an allocation is spent precisely in the case the table is supposed to make cheap.

Take a buffer holding a=Id; with start 2 and length 2, and an empty table. Under the present lines cbjuuz hashes I and d, walks an empty chain and returns null. The caller then creates "Id" and calls cbjuuv, which hashes I and d again and stores that string. With InternSlice the two characters are hashed once, the chain is walked once, and the string is created on the miss and handed to AddEntry with the hash already in hand. A second call with the same range returns the same reference and creates nothing.

For the string case, take "Page.Size" with start 5 and length 4, when "Size" is already stored. At present the caller needs a Substring to obtain a key, and cbjuuv then returns the older instance, leaving the fresh four-character string as garbage. InternPart hashes the four characters where they lie, finds the entry with the same hash and length, compares with string.CompareOrdinal against the range, and returns the stored instance. Substring runs only if the walk finds nothing.

I leave cbjuuz as a pure lookup. It overrides a member of the base class, and its null result is something callers probably test for, so making it store would change both what they receive and how the table grows. A separate method for the storing case keeps that contract intact. The new methods are members of this class alone, so code that holds only the base type does not gain them; widening the base is a different decision and needs its other subclasses checked.

The delicate part is the hash. The present code writes it out twice, and the comment in cbjuuz warns that it must match cbjuuv step for step, or a char slice would never find text stored from a string. Adding two more entrances by copying the arithmetic would multiply that risk. So I move the per-character step into MixChar and the closing shifts into FinishHash, and HashSlice and HashText differ only in what they index.

The arithmetic itself has to stay exactly as it is. The old step adds to hash the value of the shifted hash combined by exclusive or with the character, where the shift binds tighter than the exclusive or. MixChar returns hash plus that same expression in parentheses, so the grouping is identical. FinishHash applies the three subtractions in the same order with the same wxfbbf.ohecwr amounts. The seed and the length still start the value, so an entry keeps the hash it would have today.

One shape does change. cbjuuz mixes key[start] by itself and then loops from the next position, while cbjuuv runs a single loop. HashSlice uses the single loop, which mixes the same characters in the same order for any positive length. The only divergence is a negative length, which is not a meaningful request: today the first character is read anyway, whereas the loop reads nothing. A null array with a positive length still fails on its first read.

The chain walk for char slices is also needed twice now, so I turn the existing loop into FindSlice and let cbjuuz and InternSlice both call it. It receives the hash rather than computing it, because InternSlice needs that same value again for AddEntry. Its null at the end no longer has one fixed meaning, so the comment there says what each caller makes of it. I considered having InternSlice call cbjuuz and then cbjuuv, but that would keep the double hashing.

InternPart keeps its own short walk. Folding it into FindSlice would need either a copy to a char array or some abstraction over the two sources, and both cost more than they save. The length check comes before CompareOrdinal and is essential: without it, a stored "Sizes" could compare equal over the first four characters should the hashes ever coincide. CompareOrdinal matches the ordinal comparison that cbjuuv already uses.

Empty ranges return string.Empty before anything is hashed, as both present methods do, so the empty string never occupies an entry. Ranges that run past the end fail on an index while hashing, before AddEntry is reached. A negative length passes through the hash loop untouched and is then rejected by the string constructor or by Substring, whose result is needed before AddEntry can run. In all these cases a bad range leaves the table as it was.

The new methods write to the table on a miss, just as cbjuuv does, and I see no lock around the lookup and the AddEntry call in cbjuuv. They therefore need the same care about concurrent use as cbjuuv, and I add no promise beyond it. Any growth of the table stays behind AddEntry, so the new paths go through it like the old one rather than touching the buckets themselves.

A test should pin identity rather than mere equality. Store "Id" through cbjuuv and check that cbjuuz, InternSlice and InternPart all return that very reference, then repeat with each new method doing the storing. It should check that cbjuuz still returns null for absent text and that asking does not store it, that one-character and empty ranges work, that a prefix such as "Size" stays distinct from "Sizes", and that instances remain the same after several hundred different texts have been added.

@@ -2,7 +2,9 @@
  * Keeps distinct strings in a chained hash table so that equal text maps to one shared string
  * instance. cbjuuv takes a string and returns the stored instance, adding the string through
  * AddEntry on a miss. cbjuuz hashes a slice of a char array the same way but only looks up,
- * returning null when the text is absent. Both hashes start from a seed read from
+ * returning null when the text is absent. InternSlice and InternPart take a range of a char array
+ * or of a longer string and add the text on a miss, creating a string only then. All of them share
+ * one hash, built with MixChar and FinishHash, which starts from a seed read from
  * Environment.TickCount once per process, so bucket positions differ between runs. AddEntry
  * prepends to the bucket chain and calls cbjuux when the count before adding equals mask.
  */
@@ -40,20 +42,25 @@
             {
                 return (string.Empty);
             }
-            // This hash must match cbjuuv step for step, or a char slice would never find text
-            // that was stored from a string.
-            int hash = length + hashSeed;
-            hash += hash << wxfbbf.ohecwr(35) ^ key[start];
-            int end = start + length;
-            for (int i = start + wxfbbf.ohecwr(1); i < end; i += wxfbbf.ohecwr(1))
-            {
-                hash += hash << wxfbbf.ohecwr(35) ^ key[i];
-            }
-            // The final shifts fold high bits down, so the low bits kept by the mask depend on the
-            // whole hash.
-            hash -= hash >> wxfbbf.ohecwr(76);
-            hash -= hash >> wxfbbf.ohecwr(4);
-            hash -= hash >> wxfbbf.ohecwr(29);
+            // Unlike InternSlice, a miss adds nothing and returns null, so callers must handle null.
+            return FindSlice(key, start, length, HashSlice(key, start, length));
+        }
+        /// <summary>
+        /// Returns the stored instance for the slice. On a miss the slice is copied into a new
+        /// string, which is stored and returned, so the result is never null.
+        /// </summary>
+        public string InternSlice(char[] key, int start, int length)
+        {
+            if (length == 0)
+            {
+                return (string.Empty);
+            }
+            int hash = HashSlice(key, start, length);
+            // The string is built only on a miss, so text that is already stored costs none.
+            return FindSlice(key, start, length, hash) ?? AddEntry(new string(key, start, length), hash);
+        }
+        private string FindSlice(char[] key, int start, int length, int hash)
+        {
             for (Entry entry = entries[hash & mask]; entry != null; entry = entry.Next)
             {
                 // The stored hash is compared first, so the character comparison runs only on
@@ -63,7 +70,8 @@
                     return entry.Text;
                 }
             }
-            // Unlike cbjuuv, a miss adds nothing and returns null, so callers must handle null.
+            // The caller decides what a miss means: cbjuuz passes the null on, InternSlice stores
+            // the slice.
             return null;
         }
         public string cbjuuv(string key)
@@ -77,14 +85,7 @@
             {
                 return (string.Empty);
             }
-            int hash = length + hashSeed;
-            for (int i = wxfbbf.ohecwr(0); i < key.Length; i += wxfbbf.ohecwr(1))
-            {
-                hash += hash << wxfbbf.ohecwr(35) ^ key[i];
-            }
-            hash -= hash >> wxfbbf.ohecwr(76);
-            hash -= hash >> wxfbbf.ohecwr(4);
-            hash -= hash >> wxfbbf.ohecwr(29);
+            int hash = HashText(key, wxfbbf.ohecwr(0), length);
             for (Entry entry = entries[hash & mask]; entry != null; entry = entry.Next)
             {
                 if (entry.HashCode == hash && entry.Text.Equals(key, StringComparison.Ordinal))
@@ -95,6 +96,29 @@
             // On a miss, key itself is stored, so later lookups of equal text return this same
             // instance.
             return (AddEntry(key, hash));
+        }
+        /// <summary>
+        /// Returns the stored instance for length characters of text from start on. The range is cut
+        /// out as a string of its own only when it has to be stored.
+        /// </summary>
+        public string InternPart(string text, int start, int length)
+        {
+            if (length == 0)
+            {
+                return (string.Empty);
+            }
+            int hash = HashText(text, start, length);
+            for (Entry entry = entries[hash & mask]; entry != null; entry = entry.Next)
+            {
+                // CompareOrdinal looks at no more than length characters, so a longer stored text
+                // has to be ruled out by its length first.
+                if (entry.HashCode == hash && entry.Text.Length == length
+                    && string.CompareOrdinal(entry.Text, 0, text, start, length) == 0)
+                {
+                    return entry.Text;
+                }
+            }
+            return (AddEntry(text.Substring(start, length), hash));
         }
         private string AddEntry(string text, int hash)
         {
@@ -113,6 +137,30 @@
             return entry.Text;
         }
         /// <summary>
+        /// HashSlice and HashText must give the same value for the same characters, or a char slice
+        /// would never find text that was stored from a string.
+        /// </summary>
+        private static int HashSlice(char[] key, int start, int length)
+        {
+            int hash = length + hashSeed;
+            int end = start + length;
+            for (int i = start; i < end; i += wxfbbf.ohecwr(1))
+            {
+                hash = MixChar(hash, key[i]);
+            }
+            return FinishHash(hash);
+        }
+        private static int HashText(string text, int start, int length)
+        {
+            int hash = length + hashSeed;
+            int end = start + length;
+            for (int i = start; i < end; i += wxfbbf.ohecwr(1))
+            {
+                hash = MixChar(hash, text[i]);
+            }
+            return FinishHash(hash);
+        }
+        /// <summary>
         /// Ordinal, character-by-character comparison of text against the slice. A length mismatch
         /// fails at once.
         /// </summary>
@@ -130,6 +178,21 @@
                 }
             }
             return wxfbbf.ohecwr(1) != 0;
+        }
+        private static int MixChar(int hash, char value)
+        {
+            return hash + (hash << wxfbbf.ohecwr(35) ^ value);
+        }
+        /// <summary>
+        /// The final shifts fold high bits down, so the low bits kept by the mask depend on the
+        /// whole hash.
+        /// </summary>
+        private static int FinishHash(int hash)
+        {
+            hash -= hash >> wxfbbf.ohecwr(76);
+            hash -= hash >> wxfbbf.ohecwr(4);
+            hash -= hash >> wxfbbf.ohecwr(29);
+            return hash;
         }
         /// <summary>
         /// A chain node whose Text and HashCode are fixed at creation. Only Next can change.
